The address, agenda, card and dividends tests mostly stop at the first result. A saved address is never looked at again on the next visit, a booking made in the app is never cancelled there, and a cancelled event is never booked again. Several refusals check only the message, not that the server's records and the open page are left alone. Please have the tests follow each action through to what the member meets next, and pin down what a refusal must leave untouched, so that a fault on the second step cannot pass unnoticed.

The tests here are good at the first step of each flow and thin on the second. The first address test saves a new division and a new detail text, checks the server's record, taps Home and ends when HomePage shows. Nothing then asks whether the member sees the saved address on coming back. A screen that wrote correctly but read back the old division would pass.

The test that enters a new address has a similar gap. It ends once the inserted record has id 1 and the chosen ids. The riskier moment comes after that: the member returns, corrects a detail and saves again. If the form does not pick up the id of the record it inserted, the second save inserts a second address. Under the present lines that goes unseen, because there is no second save. With the new lines the record holding "Edificio Torres, piso 4" must have id 1 and be the only address, so a duplicate with id 2 fails on the id and on the count.

For the comparison in that test I take what the form shows just before the first save and compare it with what the next visit shows. That covers the type, the country, the three divisions and the detail text without spelling out a third division name that the test otherwise never needs. In the update test I do spell out all six values, because two of them have changed and four must not have.

The required-field alert in the same test has a quieter weakness. The alert text is checked, but not that the save was held back. The addresses start cleared there, so asserting that the server's collection is still empty right after the alert is exact. Without it, a form that warned and also sent an incomplete address would only be caught later and indirectly, by the wait for a single inserted record.

On the agenda side, booking and cancelling are each tested, but never on the same event. The booking test ends with event 31 booked and 1 space left on the server's first event. Since one booking takes one space, the event starts with 2. The new test books 31, cancels it with the second reason, and expects 2 spaces, no booking for 31, and a cancellation of (31, "Enfermedad"). It also expects event 33 to stay booked, because a cancellation that cleared every booking would otherwise look right.

The reverse order matters as well. Cancelling 33 leaves 5 spaces today, and the test stops there. In the new case the member opens the reservation for 33 afterwards, finds the booking offered and the waiting list hidden, and books. The server should then have 4 spaces, 33 among the bookings, and still exactly one cancellation on record. That catches a server or screen that treats a cancelled event as closed to the member for good.

A second cancellation of the same booking is the natural refusal to pair with that. The message for an event without a booking is already pinned for event 31, which was never booked. I expect the same message for 33 once its booking is gone, with the cancellation page still open, one cancellation recorded and the spaces still at 5. If the space were freed twice, the number would read 6 and the test would fail.

There is also the boundary where booking turns a free event into a full one. I seed event 32 with a single space, book it, and open the event again. The first visit must show (true, false) for the reservation and the waiting list, and the second (false, true), with 0 spaces. The reservation page takes a copy of the server's event each time it is opened, so the second visit gets the new count. Seeding one space is simpler than booking event 31 repeatedly, which would bring in the separate question of whether the same member may book twice.

Existing refusals get tighter checks in place. Joining the waiting list twice already checks the alert and the page; the list itself must also still hold 32 exactly once. The stale booking is the odd one out, since its test name says that refusals stay, yet after "No quedan espacios disponibles en este evento." only the missing booking is checked. I add the page, the 0 spaces and the unchanged waiting list. The refused cancellation of event 31 now also leaves the 2 spaces and the booking for 33 alone.

The card and dividends tests have the same kind of gap on a smaller scale. After the second tap on GotoDigitalCardCommand only IsFront is checked, so a card with both sides showing would pass; I compare both flags, as the earlier two steps do. For dividends, a member who opens one process and then another should see only the second. Process 7 has three months and the process built with id 6 has none, so going from 7 to 6 shows at once whether months are carried over.

That dividends case puts a second page of the same type on top of the first. Waiting for the page type alone would be satisfied by the page already there, and the assertions would read the old view model. I therefore wait until the BindingContext differs from the first view model and then wait for the process to load, which also keeps an empty month list from being read too early.

The follow-up visits repeat the same steps, so I give them small private helpers: one that leaves and reopens the address form, one each for opening a reservation and a cancellation, and one that picks a reason and cancels. They build on the copy of the server's event that the agenda tests already use. I leave the existing tests' own opening steps as they are, since rewriting them would only blur which checks are new. The alternative of appending everything to the existing tests would make a failure in a first booking hide the later steps, so most agenda journeys become tests of their own.

A few things rest on code elsewhere and still have to be checked when the tests run. The seed action probably runs after the agenda events exist, as it does for the addresses that the other seed clears. The server probably accepts a new booking for an event that the member has cancelled. If either turns out otherwise, the first needs a different way of arranging the data, while the second would be a real finding about the flow.

No existing check is loosened. The Home tap and the wait for HomePage in the first address test move into the reopening helper and still run there, and the IsFront check becomes part of the pair. Only tests change, so nothing differs for the app or its users.

@@ -3,7 +3,9 @@
  * dividends detail against the test backend. Each test signs in through SignedIn and reads the
  * view model of the shown page through ViewModel. Agenda screens get a copy of a server event from
  * Event, so a test can change that copy without touching the server's record. The card is opened
- * through OpenCard, which pushes the popup before loading its data.
+ * through OpenCard, which pushes the popup before loading its data. Tests that follow an action
+ * to the member's next visit go back through ReopenAddress, OpenReservation or OpenCancellation,
+ * and a refused action is checked to leave the server's records as they were.
  */
 using drarolix.Models.Base;
 using drarolix.ViewModels;
@@ -41,8 +43,9 @@
             var saved = await Phone.WaitFor(() => phone.Server.Addresses.SingleOrDefault(a => a.SYS_PoliticalDivisionL3_Id == 111), "the updated address");
             Assert.Equal((1, 111, "Frente a la escuela"), (saved.PERS_EntityAddress_Id, saved.SYS_PoliticalDivisionL3_Id, saved.EntityAddress_DetailedAddress));
 
-            await Phone.Tap(address.HomeCommand);
-            await phone.Shows<HomePage>();
+            // The next visit shows the saved division and detail, and the rest as it was.
+            var reopened = await ReopenAddress(phone, address);
+            Assert.Equal(("Domicilio", "Costa Rica", "San José", "Escazú", "San Rafael", "Frente a la escuela"), AddressShown(reopened));
         }
 
         [Fact]
@@ -59,6 +62,7 @@
             await Phone.Tap(address.SaveCommand);
             // Both missing fields are reported together in one alert, type first, then country.
             await Phone.Alert("Tipo de dirección es requerido. País es requerido.");
+            Assert.Empty(phone.Server.Addresses);
 
             // Choosing the country narrows the first divisions to that country's; each later
             // choice narrows the next level the same way.
@@ -73,10 +77,21 @@
                 address.AddressTypeSelected = address.AddressType[1];
                 address.EntityAddress_DetailedAddress = "Edificio Torres, piso 3";
             });
+            var entered = AddressShown(address);
             await Phone.Tap(address.SaveCommand);
             var saved = await Phone.WaitFor(() => phone.Server.Addresses.SingleOrDefault(), "the inserted address");
             // The inserted address gets id 1 and the ids of the choices made above.
             Assert.Equal((1, 2, 2, 3, 31, 311), (saved.PERS_EntityAddress_Id, saved.PERS_AddressType_Id, saved.SYS_Country_Id, saved.SYS_PoliticalDivisionL1_Id, saved.SYS_PoliticalDivisionL2_Id, saved.SYS_PoliticalDivisionL3_Id));
+
+            // The next visit shows what was entered, and saving it again updates that record
+            // instead of inserting a second one.
+            var reopened = await ReopenAddress(phone, address);
+            Assert.Equal(entered, AddressShown(reopened));
+            await Device.InvokeOnMainThreadAsync(() => reopened.EntityAddress_DetailedAddress = "Edificio Torres, piso 4");
+            await Phone.Tap(reopened.SaveCommand);
+            var updated = await Phone.WaitFor(() => phone.Server.Addresses.SingleOrDefault(a => a.EntityAddress_DetailedAddress == "Edificio Torres, piso 4"), "the corrected address");
+            Assert.Equal(1, updated.PERS_EntityAddress_Id);
+            Assert.Single(phone.Server.Addresses);
         }
 
         [Fact]
@@ -94,6 +109,43 @@
             Assert.Contains(31, phone.Server.AgendaBookings);
             // The booking takes a space, leaving 1 on the server's first event.
             Assert.Equal(1, phone.Server.AgendaEvents[0].Agenda_AvailableSpaces);
+            Assert.Empty(phone.Server.AgendaWaitingList);
+        }
+
+        [Fact]
+        public async Task AgendaReservation_ABookingMadeInTheAppCanBeCancelledThere()
+        {
+            await using var phone = await SignedIn();
+            var reservation = await OpenReservation(phone, 31);
+            await Phone.Tap(reservation.InsertAgendaProcessCommand);
+            await phone.Shows<HomePage>();
+
+            var cancellation = await OpenCancellation(phone, 31);
+            await CancelWith(cancellation, 1);
+            await phone.Shows<HomePage>();
+            Assert.Equal((31, "Enfermedad"), phone.Server.AgendaCancellations.Single());
+            // The space taken by the booking is free again, and the member's other booking stays.
+            Assert.Equal(2, phone.Server.AgendaEvents[0].Agenda_AvailableSpaces);
+            Assert.DoesNotContain(31, phone.Server.AgendaBookings);
+            Assert.Contains(33, phone.Server.AgendaBookings);
+        }
+
+        [Fact]
+        public async Task AgendaReservation_BookingTheLastSpaceLeavesOnlyTheWaitingList()
+        {
+            // The seed gives the full event a single free space.
+            await using var phone = await SignedIn(server => server.AgendaEvents.Single(e => e.AGENDA_Agenda_Id == 32).Agenda_AvailableSpaces = 1);
+            var last = await OpenReservation(phone, 32);
+            Assert.Equal((true, false), (last.isVisibleIA, last.isVisibleWL));
+            await Phone.Tap(last.InsertAgendaProcessCommand);
+            await phone.Shows<HomePage>();
+            Assert.Contains(32, phone.Server.AgendaBookings);
+            Assert.Equal(0, Event(phone, 32).Agenda_AvailableSpaces);
+
+            // The same event is full on the next visit.
+            var full = await OpenReservation(phone, 32);
+            Assert.Equal((false, true), (full.isVisibleIA, full.isVisibleWL));
+            Assert.Empty(phone.Server.AgendaWaitingList);
         }
 
         [Fact]
@@ -114,6 +166,7 @@
             // Joining the same list twice is refused, and the page stays open.
             await Phone.Alert("Ya está en la lista de espera de este evento.");
             Assert.IsType<AgendaReservationPage>(phone.Current);
+            Assert.Equal(new[] { 32 }, phone.Server.AgendaWaitingList);
 
             // The places ran out after the list was read: the server refuses the booking.
             var stale = Event(phone, 32);
@@ -126,6 +179,10 @@
             await Phone.Tap(((AgendaReservationViewModel)phone.Current.BindingContext).InsertAgendaProcessCommand);
             await Phone.Alert("No quedan espacios disponibles en este evento.");
             Assert.DoesNotContain(32, phone.Server.AgendaBookings);
+            // This refusal keeps its page open too, and changes neither the spaces nor the list.
+            Assert.IsType<AgendaReservationPage>(phone.Current);
+            Assert.Equal(0, Event(phone, 32).Agenda_AvailableSpaces);
+            Assert.Equal(new[] { 32 }, phone.Server.AgendaWaitingList);
         }
 
         [Fact]
@@ -145,6 +202,40 @@
             Assert.Equal((33, "Enfermedad"), phone.Server.AgendaCancellations.Single());
             // The cancellation frees the space, giving 5, and removes the booking.
             Assert.Equal((5, false), (phone.Server.AgendaEvents[2].Agenda_AvailableSpaces, phone.Server.AgendaBookings.Contains(33)));
+        }
+
+        [Fact]
+        public async Task AgendaCancellation_ACancelledEventCanBeBookedAgain()
+        {
+            await using var phone = await SignedIn();
+            var cancellation = await OpenCancellation(phone, 33);
+            await CancelWith(cancellation, 0);
+            await phone.Shows<HomePage>();
+
+            var reservation = await OpenReservation(phone, 33);
+            Assert.Equal((true, false), (reservation.isVisibleIA, reservation.isVisibleWL));
+            await Phone.Tap(reservation.InsertAgendaProcessCommand);
+            await phone.Shows<HomePage>();
+            // The new booking takes one of the 5 spaces; the cancellation stays on record.
+            Assert.Equal((4, true), (phone.Server.AgendaEvents[2].Agenda_AvailableSpaces, phone.Server.AgendaBookings.Contains(33)));
+            Assert.Single(phone.Server.AgendaCancellations);
+        }
+
+        [Fact]
+        public async Task AgendaCancellation_TheSameBookingIsCancelledOnlyOnce()
+        {
+            await using var phone = await SignedIn();
+            var cancellation = await OpenCancellation(phone, 33);
+            await CancelWith(cancellation, 1);
+            await phone.Shows<HomePage>();
+
+            var again = await OpenCancellation(phone, 33);
+            await CancelWith(again, 0);
+            await Phone.Alert("No tiene una reserva en este evento.");
+            Assert.IsType<AgendaCancellationPage>(phone.Current);
+            // The first cancellation stands alone, and its space is not freed a second time.
+            Assert.Equal((33, "Enfermedad"), phone.Server.AgendaCancellations.Single());
+            Assert.Equal(5, phone.Server.AgendaEvents[2].Agenda_AvailableSpaces);
         }
 
         [Fact]
@@ -160,6 +251,9 @@
             await Phone.Alert("No tiene una reserva en este evento.");
             Assert.IsType<AgendaCancellationPage>(phone.Current);
             Assert.Empty(phone.Server.AgendaCancellations);
+            // No space is freed, and the booking the member does have is kept.
+            Assert.Equal(2, phone.Server.AgendaEvents[0].Agenda_AvailableSpaces);
+            Assert.Contains(33, phone.Server.AgendaBookings);
         }
 
         [Fact]
@@ -178,7 +272,7 @@
             await Phone.Tap(card.GotoDigitalCardCommand);
             Assert.Equal((false, true), (card.IsFront, card.IsBack));
             await Phone.Tap(card.GotoDigitalCardCommand);
-            Assert.True(card.IsFront);
+            Assert.Equal((true, false), (card.IsFront, card.IsBack));
         }
 
         [Fact]
@@ -209,6 +303,24 @@
         }
 
         [Fact]
+        public async Task DividendsDetail_OpeningAnotherProcessShowsOnlyThatProcess()
+        {
+            await using var phone = await SignedIn();
+            await Phone.Open<DividendsDetailViewModel, int>(7);
+            var first = await ViewModel<DividendsDetailPage, DividendsDetailViewModel>(phone);
+            await Phone.WaitFor(() => first.CustomerDividendsDetail.Count == 3 && !first.IsBusy, "the monthly detail");
+
+            await Phone.Open<DividendsDetailViewModel, int>(6);
+            // Both pages have the same type, so the second is recognised by its view model.
+            await Phone.WaitFor(() => phone.Current.BindingContext != first, "the second process's page");
+            var second = (DividendsDetailViewModel)phone.Current.BindingContext;
+            await Phone.WaitFor(() => second.DividendProcess != null && !second.IsBusy, "the second process");
+            Assert.Equal(("Excedentes 2024", 90000m), (second.DividendProcess.DividendProcess_Name, second.GeneralInfo.ExcedenteNeto));
+            // None of the first process's three months is carried over.
+            Assert.Empty(second.CustomerDividendsDetail);
+        }
+
+        [Fact]
         public async Task DividendsDetail_PageBuiltWithTheIdLoadsAProcessWithoutMonths()
         {
             await using var phone = await SignedIn();
@@ -242,6 +354,47 @@
             // A new object is returned, so changes to it, as in the stale-event test, leave the
             // server's event unchanged.
             return new Agenda { AGENDA_Agenda_Id = id, title = item.title, schedule = item.schedule, Site = item.Site, ServiceType = item.ServiceType, Professional = item.Professional, Agenda_AvailableSpaces = item.Agenda_AvailableSpaces };
+        }
+
+        /// <summary>The address as the form shows it: type, country, the three divisions and the detail.</summary>
+        private static (string, string, string, string, string, string) AddressShown(AddressViewModel address)
+        {
+            return (address.AddressTypeSelected.AddressType_Name, address.CountrySelected.Country_Name, address.PoliticalDivision1Selected.PoliticalDivisionL1_Name,
+                address.PoliticalDivision2Selected.PoliticalDivisionL2_Name, address.PoliticalDivision3Selected.PoliticalDivisionL3_Name, address.EntityAddress_DetailedAddress);
+        }
+
+        /// <summary>Leaves the address form for the home page and opens it again with the member's address loaded.</summary>
+        private static async Task<AddressViewModel> ReopenAddress(Phone phone, AddressViewModel address)
+        {
+            await Phone.Tap(address.HomeCommand);
+            await phone.Shows<HomePage>();
+            await Phone.Open<AddressViewModel>();
+            var reopened = await ViewModel<AddressPage, AddressViewModel>(phone);
+            await Phone.WaitFor(() => reopened.PoliticalDivision3Selected, "the member's address on the next visit");
+            return reopened;
+        }
+
+        /// <summary>Opens the reservation page on the event as the server has it now.</summary>
+        private static async Task<AgendaReservationViewModel> OpenReservation(Phone phone, int id)
+        {
+            await Phone.Open<AgendaReservationViewModel, Agenda>(Event(phone, id));
+            return await ViewModel<AgendaReservationPage, AgendaReservationViewModel>(phone);
+        }
+
+        /// <summary>Opens the cancellation page on the event as the server has it now, with its reasons loaded.</summary>
+        private static async Task<AgendaCancellationViewModel> OpenCancellation(Phone phone, int id)
+        {
+            await Phone.Open<AgendaCancellationViewModel, Agenda>(Event(phone, id));
+            var cancellation = await ViewModel<AgendaCancellationPage, AgendaCancellationViewModel>(phone);
+            await Phone.WaitFor(() => cancellation.CancellationList?.Count == 3, "the cancellation reasons");
+            return cancellation;
+        }
+
+        /// <summary>Chooses the reason at the given position and taps the cancel button.</summary>
+        private static async Task CancelWith(AgendaCancellationViewModel cancellation, int reason)
+        {
+            await Device.InvokeOnMainThreadAsync(() => cancellation.SelectedCancellation = cancellation.CancellationList[reason]);
+            await Phone.Tap(cancellation.InsertCancellationProcessCommand);
         }
 
         /// <summary>Opens the card popup as the app opens its popups: the page bound to the view model, then its data loaded.</summary>
